When the root takes hold of the pillar, and when shrinking the stonehenge part makes it lose that hold, the player sees and hears nothing. The only feedback comes when the pillar finally breaks free, so the middle step of the puzzle has to be guessed.

Give the scene a way to play a sound when the hold is gained, a different one when it is lost, and a particle effect for as long as it lasts. Each cue should be optional, so scenes that set none behave as now. The rules for freeing the pillar must not change.

The whole middle step of this puzzle lives in one private flag. OnTriggerStay sets canPull to true while pillarCol is inside the trigger and both the stonehenge part and this root are at size 2, and Update sets it back to false once the stonehenge part is at size 1 or less. Both are bare assignments. Nothing is played or shown at either moment, so the first thing the player notices is stoneSound and breakingParticle at the release itself. Someone who grows both objects correctly gets no sign of it, and someone who then shrinks the stonehenge part gets no sign that the progress is gone.

The cues have to follow changes of the flag, not the places where it is written. OnTriggerStay runs on every physics step while the colliders overlap, and the check in Update runs every frame while the part is small. A sound placed beside either assignment would restart constantly. I therefore send both writes through one method, SetCanPull, which returns at once when the requested value is already in place and otherwise stores it and plays the matching cue. I could instead compare the flag with its previous value in Update, but that needs a second field and splits one piece of state over two places.

Take both objects at size 2 with pillarCol in the trigger. Today the first physics step turns canPull from false to true silently, and each later step writes true again. With the new method the first step does the same and also plays gripSound and starts gripParticle, while later steps return early. If the stonehenge part then drops to 1, today's Update writes false on every frame with no feedback. The new code plays slipSound and stops gripParticle on the first of those frames, then does nothing more. The two conditions cannot fight each other, because arming needs the part at exactly 2 and disarming needs it at 1 or less.

The release needs its own handling. The pillar coming free ends the hold, but it is not a slip, so that block stops gripParticle directly, just before breakingParticle plays, and leaves canPull alone. That leaves a trap: the player may shrink the stonehenge part afterwards, which turns the flag false for the first time and would play slipSound over a finished puzzle. SetCanPull therefore stores the value but skips every cue when activated is set, which I take to be the marker that the release has happened.

For playback I use AudioSource.PlayClipAtPoint at the position of pillarCol. The release plays stoneSound through the pillar's own AudioSource, but the block around it probably has to cope with a pillar that is still inactive, and an inactive source plays nothing. pillarCol is certainly active when the hold is gained, since it has just been reported by the trigger, and it marks the spot where the root grips. I keep the 0.9 volume that stoneSound has. For the particles, Stop with its default behaviour ends emission and lets the particles already out fade, which suits a loosening grip.

All three new fields start empty in every existing scene, so each has to be checked before use. That is a real state here and not a defensive habit: the puzzle tests build a Root at size 1 next to a StonehengePart at size 2, and they probably assign none of the new references. With nothing assigned, SetCanPull comes down to the same assignment as today, so when the pillar comes free does not move by a frame.

A test should assign a looping gripParticle, bring both objects to size 2 with pillarCol in the trigger, and check that the effect is playing and keeps playing over several physics steps. It should check that it stops emitting when the part goes to 1, and also when the pillar is released. One more case should leave all three fields empty and confirm that gaining the hold, losing it and releasing the pillar all run without an exception.

@@ -5,6 +5,8 @@
  * and this root shrinks to 1 or less, the pillar is reparented, made physical, launched upward and
  * made interactable, the fake tablet is swapped for the real one and the stonehenge part is pushed
  * away.
+ * Optional cues tell the player about the hold before the release: gripSound when canPull is armed,
+ * slipSound when it is disarmed, and gripParticle for as long as the root holds the pillar.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
     [SerializeField] private ParticleSystem breakingParticle;
 
+    // Cues for the hold on the pillar. Each one may be left empty in the inspector.
+    [SerializeField] private AudioClip gripSound, slipSound;
+    [SerializeField] private ParticleSystem gripParticle;
+
     private bool canPull, activated;
 
     // Update is called once per frame
@@ -27,7 +33,7 @@
     {
         if(stonehengePart.GetComponent<ScaleObject>().GetSize() <= 1)
         {
-            canPull = false;
+            SetCanPull(false);
         }
         // Requires isScaling to be true, so the release is tied to a shrink in progress rather
         // than to the root simply sitting at a small size.
@@ -40,6 +46,11 @@
             }
             pillar.transform.parent = parentObj.transform;
             pillar.GetComponent<AudioSource>().PlayOneShot(stoneSound, 0.9f);
+            // The hold ends here because the pillar comes free, so no slip sound is played.
+            if(gripParticle != null)
+            {
+                gripParticle.Stop();
+            }
             breakingParticle.Play();
             pillar.GetComponent<Rigidbody>().isKinematic = false;
             pillar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -60,7 +71,38 @@
         if(col.gameObject == pillarCol && stonehengePart.GetComponent<ScaleObject>().GetSize() == 2
             && gameObject.GetComponent<ScaleObject>().GetSize() == 2)
         {
-            canPull = true;
+            SetCanPull(true);
+        }
+    }
+    // Called every frame or physics step with the same value, so the cues play only on a change.
+    private void SetCanPull(bool value)
+    {
+        if(canPull == value)
+        {
+            return;
+        }
+        canPull = value;
+        // Once the pillar is free there is no hold left to gain or lose.
+        if(activated == true)
+        {
+            return;
+        }
+        AudioClip cue = value ? gripSound : slipSound;
+        if(cue != null)
+        {
+            // Played at pillarCol and not through the pillar, which can still be inactive here.
+            AudioSource.PlayClipAtPoint(cue, pillarCol.transform.position, 0.9f);
+        }
+        if(gripParticle != null)
+        {
+            if(value)
+            {
+                gripParticle.Play();
+            }
+            else
+            {
+                gripParticle.Stop();
+            }
         }
     }
 }
